Buttons never show their pressed look. The sprite sheet has "down" pieces for the left cap, centre and right cap, and the button loads them, but nothing ever puts the button into its pressed state. Pressing A or Enter plays the sound and raises the event with no visual response at all. The button should switch to the down sprites for a short, adjustable moment after it is activated, with the label nudged down slightly, and then go back to hover or normal depending on focus. Firing the event and playing the sound should stay exactly as they are now.

The button has three states: Default, Selected and Pressed. Draw picks the source rectangles for each one, including the three buttonSource*Down rectangles for Pressed. The only writes to state are in OnFocus, which sets Selected, and OnLostFocus, which sets Default. Update calls OnPressed as soon as parentWindow reports A or Enter, and it never touches state. So the Pressed branch of the switch is dead in practice. The down sprites are read from the sheet when the type is first used and are never drawn. A player who activates a menu entry sees the hover sprites stay exactly as they were.

The fix is a timed flash. When A or Enter is reported, the button switches to Pressed and starts a countdown. Each later Update subtracts elapsedTime. When the countdown runs out, the button goes back to the state it would be in without the press. Update already receives elapsedTime and ignores it, so nothing new has to be passed in.

The code suggests another approach: hold the Pressed state while the key is down and raise the event on release. I am not taking it. It would change when Pressed fires, and every handler in the program expects the current timing. GameSettingsWindow starts the game from it, InGameMenuWindow resumes or quits from it, and GuiManager opens the system link and join screens from it. The parent window also only reports presses through IsButtonPressed and IsKeyPressed. Neither tells me whether the key is still held, so I would have to guess at an API I cannot rely on. A flash after the press gives the feedback without touching the event. The sound cue and the null check on Pressed stay inside OnPressed as they are.

To go back to the right state I need to know whether the button has focus. At the moment focus only exists as a side effect of OnFocus and OnLostFocus writing state. Once state can also be Pressed, state alone no longer tells me whether the resting state is Selected or Default. I am adding a hasFocus field that those two overrides keep up to date. A small RestingState helper turns it into Selected or Default, and the timer expiry uses that helper.

The focus overrides need some care. OnLostFocus must cancel any flash in progress: it clears hasFocus, zeroes pressedTimeRemaining and sets Default. The button is probably only updated while it has focus, so if the flash kept running it could stay stuck on the down sprites indefinitely. OnFocus sets hasFocus and moves to Selected only when the button is not mid-flash. In practice the flash will already have been cancelled by the earlier loss of focus, so the guard is only a safety net.

There is one ordering subtlety. The Pressed event handler often moves focus or closes the window. Because of that, Update sets Pressed and starts the timer before it calls OnPressed. If the handler takes focus away, OnLostFocus runs afterwards and leaves the button in Default, which is the right outcome. If I set the state after OnPressed instead, a button that just lost focus would come back in Pressed and be updated no more. It would then be drawn with the down sprites for as long as it sits there.

Within Update, the countdown runs before the input check. If a press arrives on the same frame that an earlier flash expires, the new flash starts at the full duration and is not cut short. Repeated presses simply restart the timer and raise the event each time, just as the event is raised on every reported press today.

I am making the duration adjustable through a public PressedDuration property with a default of 150 milliseconds. Zero turns the pressed look off. In that case Update skips the switch to Pressed entirely and the button behaves as it does now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That type is in System, which the file already imports. Changing the duration during a flash does not shorten the flash already running, because only the next press reads the new value. I am also adding a read-only CurrentState property. It lets a window or a test see which sprites the button will draw without reaching into private fields. I am avoiding the plainer name State in case Widget already uses it.

The label moves down by pressedTextOffset, one pixel, while the state is Pressed. That gives the usual sunken look. It is applied in Draw to a local copy of textPos, so the cached position from UpdateRectangles keeps its existing rounding and its fixed +2 offset. Setting Text or resizing during a flash still recomputes textPos through UpdateRectangles, and the offset is added on top at draw time.

Here is an example with numbers. Take a 30 pixel high button whose bounds start at Y 100, with a label 20 pixels tall. UpdateRectangles gives a textPos.Y of round(115 - 10) + 2, which is 107. Today a press leaves the hover sprites in place and the label at 107. With the change, the frame after the press draws the down sprites and the label at 108. At 60 frames per second, each elapsedTime is about 16.7 milliseconds. Starting from 150 milliseconds, the remaining time reaches zero or just below after roughly nine updates. At that point the button is still focused, so it goes back to Selected and the label returns to 107.

A second example has PressedDuration set to TimeSpan.Zero. The comparison against TimeSpan.Zero fails, so state never leaves Selected and no countdown runs. The sound and the event happen exactly as they do today. This is the opt-out for any window that prefers the current look.

Callers are unaffected. The constructor still takes only the text. Text, Pressed and the event signature are unchanged. The new members are additions. MessageBox seems to construct a Button with no arguments. That is outside this change and I am not touching the constructors, so it behaves as it does today. The default branch of the switch that throws on an unknown state stays as it is, and its comment is still accurate because state only ever takes the three enum values.

The file's header comment says focus switches between normal and hover sprites and a press plays a sound and raises Pressed. After the change that is incomplete, so I am extending it to mention the down sprites and the label nudge during the pressed flash.

A test should cover the following. After a reported press, CurrentState is Pressed and the event has fired exactly once. After updates whose elapsed times add up to at least PressedDuration, CurrentState is Selected if the button is focused and Default if it lost focus. Losing focus during the flash gives Default immediately. A handler that removes focus leaves the button in Default and not in Pressed. A zero duration never produces Pressed. A negative duration throws.

@@ -1,7 +1,9 @@
 /*
  * Menu button widget drawn from three sprite-sheet pieces (a left cap, a stretched centre and a
  * right cap) with centred text on top. Focus changes switch between the normal and hover sprites.
- * Pressing A or Enter, as reported by the parent window, plays a sound and raises Pressed. The
+ * Pressing A or Enter, as reported by the parent window, plays a sound and raises Pressed, and
+ * the down sprites are shown for PressedDuration with the label nudged down before the button
+ * returns to the hover or normal sprites according to focus. The
  * destination rectangles and text position are cached and recomputed whenever the text or size
  * changes.
  */
@@ -39,6 +41,51 @@
         private Vector2 textPos = Vector2.Zero;
 
         private ButtonState state = ButtonState.Default;
+
+        /// <summary>
+        /// Whether the button currently holds focus, so the state it returns to after the pressed
+        /// sprites have been shown is Selected rather than Default.
+        /// </summary>
+        private bool hasFocus = false;
+
+        /// <summary>
+        /// Time left before the pressed sprites give way to the resting state again.
+        /// </summary>
+        private TimeSpan pressedTimeRemaining = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far, in screen pixels, the label moves down while the pressed sprites are shown.
+        /// </summary>
+        private const float pressedTextOffset = 1.0f;
+
+        private TimeSpan pressedDuration = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// How long the pressed sprites stay on screen after A or Enter. Zero turns the pressed
+        /// look off; the Pressed event is raised either way. A new value applies from the next
+        /// press.
+        /// </summary>
+        public TimeSpan PressedDuration
+        {
+            get { return pressedDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pressed duration cannot be negative");
+                }
+
+                pressedDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// The state the button is currently drawn in.
+        /// </summary>
+        public ButtonState CurrentState
+        {
+            get { return state; }
+        }
         
         private SpriteFont font = ComponentBase<GuiManager>.Instance.MenuFont;
 
@@ -112,13 +159,42 @@
             spriteBatch.Draw(spriteSheet.Texture, right, rightSource, Color.White);
             spriteBatch.Draw(spriteSheet.Texture, centre, centreSource, Color.White);
 
-            spriteBatch.DrawString(font, text, textPos, Color.Black);
+            // The cached position is copied so the pressed nudge never accumulates.
+            Vector2 drawPos = textPos;
+
+            if (state == ButtonState.Pressed)
+            {
+                drawPos.Y += pressedTextOffset;
+            }
+
+            spriteBatch.DrawString(font, text, drawPos, Color.Black);
         }
 
         public override void Update(TimeSpan elapsedTime)
         {
+            // The flash is counted down before input is read, so a press on the frame it runs
+            // out starts a full new one.
+            if (state == ButtonState.Pressed)
+            {
+                pressedTimeRemaining -= elapsedTime;
+
+                if (pressedTimeRemaining <= TimeSpan.Zero)
+                {
+                    pressedTimeRemaining = TimeSpan.Zero;
+                    state = RestingState();
+                }
+            }
+
             if (parentWindow.IsButtonPressed(Buttons.A) || parentWindow.IsKeyPressed(Keys.Enter))
             {
+                // Set before raising the event so a handler that moves focus away leaves the
+                // button in its Default state rather than stuck on the down sprites.
+                if (pressedDuration > TimeSpan.Zero)
+                {
+                    state = ButtonState.Pressed;
+                    pressedTimeRemaining = pressedDuration;
+                }
+
                 OnPressed();
             }
         }
@@ -159,12 +235,30 @@
 
         protected override void OnFocus()
         {
-            state = ButtonState.Selected;
+            hasFocus = true;
+
+            // A flash still running keeps the down sprites until Update ends it.
+            if (state != ButtonState.Pressed)
+            {
+                state = ButtonState.Selected;
+            }
         }
 
         protected override void OnLostFocus()
         {
+            hasFocus = false;
+
+            // Any flash is cancelled, since an unfocused button may not be updated again.
+            pressedTimeRemaining = TimeSpan.Zero;
             state = ButtonState.Default;
+        }
+
+        /// <summary>
+        /// The state to show when the button is not being pressed.
+        /// </summary>
+        private ButtonState RestingState()
+        {
+            return hasFocus ? ButtonState.Selected : ButtonState.Default;
         }
 
         protected void OnPressed()
